Signing and decryption in CspServer each make two calls to the server's virtual smart card service, and the code that owns the CspServer cannot say how long they may take. When a server stops responding, the client process waits for whatever timeout the channel happens to have, once per call. Please let callers set an optional ServerTimeout on CspServer that limits the server calls of one operation taken together, excluding the user's time in the consent prompt and the closing of the channel factory. Running out of time should surface as a TimeoutException, non-positive or unusably large values should be rejected, and behaviour must stay the same when nothing is set.

Both private key operations follow the same pattern once they have authorization. They create a channel, enter an OperationContextScope, call GetVirtualSmartcardVersionNumber(1) and then make the real call, either VirtualSmartcardSignHash or VirtualSmartcardDecryptData. Nothing in these lines touches the channel's OperationTimeout, so each call runs under the value the channel was created with. In WCF that value comes from the binding's send timeout, which is one minute unless something configures it differently.

That matters because the work is done on behalf of another process, which is probably blocked until the answer arrives. With the WCF default, a version call that takes 50 seconds followed by a signing call that takes 55 seconds succeeds after 105 seconds, because neither call exceeds its own minute. The owner of the CspServer has no way to ask for anything shorter. It also has no way to allow more time for a server that is known to be slow.

I want an optional property on CspServer, a nullable TimeSpan named ServerTimeout. Adding a parameter to the two operations would force every caller to pass a value, and the limit is more a property of the session than of a single signature. NamedPipeSession creates the object with new CspServer() and then calls Initialize with three arguments, and both statements keep compiling and behaving as they do now. Until some owner sets the property, it has no effect.

The simplest implementation would assign ServerTimeout to OperationTimeout once, right after the channel is created. I reject that because the WCF timeout applies to each call separately. A limit of 10 seconds would then permit almost 20 seconds across the version call and the signing call, which is not what a caller expects from a limit on the operation. Instead, I start a Stopwatch before the first call and give each call only the time that is left.

With a limit of 10 seconds and a version call that takes 4 seconds, the first call gets an OperationTimeout of just under 10 seconds and the signing call gets about 6. If the signing call needs 8 seconds, it now fails with a TimeoutException roughly 10 seconds after the start, whereas under the default timeout it would have completed after 12. In the earlier example of 50 and 55 seconds, a limit of 30 seconds ends the operation during the version call, and the signing request is never sent.

It can also happen that the version call returns just as the limit expires. The remaining time is then zero or negative, and a negative OperationTimeout is rejected by WCF with an argument error that would misrepresent the cause. The helper therefore checks for this case and throws a TimeoutException itself, so the caller sees the same exception type whether WCF or the helper notices the expiry. Because the helper runs in the same block as the service calls, its exception takes the same route as theirs: it is logged as a security event and rethrown.

The setter should reject bad values at once, before a user has answered a consent prompt for an operation that cannot succeed. Zero and negative values are useless as limits. At the other end, WCF does not accept ordinary operation timeouts above int.MaxValue milliseconds, so the setter refuses those too. TimeSpan.FromSeconds(30) is accepted, TimeSpan.Zero raises ArgumentOutOfRangeException, and null removes the limit again. A rejected value leaves the previous setting in place, because the field is assigned only after the check.

The clock has to start after authorization. That step may show a prompt, and a user who takes a minute to answer should not use up the server's time. Starting the Stopwatch inside the operation context scope achieves this. I also copy the property into a local variable there, so that changing ServerTimeout halfway through an operation cannot give its two calls different limits.

Two things remain outside the limit, and the comments should say so where they concern the caller. Closing the factory keeps its own close timeout, so a caller may wait somewhat longer than ServerTimeout in total. I accept that because closing is cleanup and is separate from the calls the option describes. Also, a timeout on the client side does not cancel work on the server, which may still finish a signature that nobody receives. For that reason I add no retry.

Tests should pin down the unset case first: with ServerTimeout left null, the channel's OperationTimeout is never assigned. With a limit set, a fake service that delays the version call should show that the second call receives a smaller OperationTimeout than the first. A delay longer than the limit should produce a TimeoutException and no signing or decryption request. The setter needs cases for null, zero, a negative value, exactly int.MaxValue milliseconds, which is allowed, and one millisecond more, which is not. Signing and decryption should both be covered, since each sets up its own clock.

@@ -6,6 +6,8 @@
  * CertificateAuthorization, which may prompt the user, then open a fresh WCF channel to that
  * server's virtual smart card service and pass along the in-session handle. The channel factory is
  * always closed, and operation failures are logged as security events and rethrown.
+ * ServerTimeout, when set, limits the time the server calls of one operation may take together;
+ * the consent prompt and the closing of the factory are not counted.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -25,6 +27,27 @@
         int _owningProcessId;
         string _owningProcessName;
 
+        TimeSpan? _serverTimeout;
+
+        /// <summary>
+        /// Optional limit shared by all server calls of one signing or decryption. It replaces the
+        /// operation timeout of the channel, and a TimeoutException is thrown when it runs out.
+        /// Null, the default, leaves the channel's own timeout in effect for each call.
+        /// </summary>
+        public TimeSpan? ServerTimeout
+        {
+            get { return _serverTimeout; }
+            set
+            {
+                // WCF does not accept operation timeouts above int.MaxValue milliseconds.
+                if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value > TimeSpan.FromMilliseconds(int.MaxValue)))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CspServer::ServerTimeout must be positive and at most int.MaxValue milliseconds");
+                }
+                _serverTimeout = value;
+            }
+        }
+
         /// <summary>
         /// The certificate is looked up only to prove it exists and is disposed at once. The fields
         /// are assigned after that check, so a failed call leaves any earlier values in place.
@@ -66,6 +89,25 @@
                 }
                 certificateBytes = managedCertificate.RawData;
             }
+        }
+
+        /// <summary>
+        /// Gives the next call on the channel whatever is left of the limit, so that the calls of
+        /// one operation share it. Without a limit the channel is left untouched.
+        /// </summary>
+        static void ApplyRemainingTime(IContextChannel channel, TimeSpan? limit, Stopwatch elapsed)
+        {
+            if (!limit.HasValue)
+            {
+                return;
+            }
+
+            var remaining = limit.Value - elapsed.Elapsed;
+            if (remaining <= TimeSpan.Zero)
+            {
+                throw new TimeoutException(string.Format("CspServer::ApplyRemainingTime Server calls took too long [ServerTimeout: {0}]", limit.Value));
+            }
+            channel.OperationTimeout = remaining;
         }
 
         /// <summary>
@@ -103,9 +145,15 @@
                     // block.
                     using (new OperationContextScope((IContextChannel)smartcard))
                     {
+                        // Started only now, so the time the user spent on the consent dialog does
+                        // not count against the limit.
+                        var limit = _serverTimeout;
+                        var elapsed = Stopwatch.StartNew();
+                        ApplyRemainingTime((IContextChannel)smartcard, limit, elapsed);
                         // Its return value is discarded. An exception here skips the signing call
                         // and goes to the outer catch.
                         smartcard.GetVirtualSmartcardVersionNumber(1);
+                        ApplyRemainingTime((IContextChannel)smartcard, limit, elapsed);
                         signatureOut = smartcard.VirtualSmartcardSignHash(authorization.InSessionFasHandle, _thumbprint, (int)X509KeySpec.XCN_AT_NONE, hashAlgorithm, hash);
                     }
                 }
@@ -160,7 +208,11 @@
                     var smartcard = factory.CreateChannel();
                     using (new OperationContextScope((IContextChannel)smartcard))
                     {
+                        var limit = _serverTimeout;
+                        var elapsed = Stopwatch.StartNew();
+                        ApplyRemainingTime((IContextChannel)smartcard, limit, elapsed);
                         smartcard.GetVirtualSmartcardVersionNumber(1);
+                        ApplyRemainingTime((IContextChannel)smartcard, limit, elapsed);
                         // The encrypted data and padding type go to the server with the in-session
                         // handle and thumbprint; the result comes back as decryptedDataOut.
                         decryptedDataOut = smartcard.VirtualSmartcardDecryptData(authorization.InSessionFasHandle, _thumbprint, (int)X509KeySpec.XCN_AT_NONE, 0, paddingType, encryptedData);
